While a download run is under way, the worker thread steers the grid itself: it moves the current row and writes each outcome into whichever row is current at that moment. Clicking another row during a transfer can therefore put the result on the wrong line. The Download button also comes back after the first file, and never comes back by itself if no row was checked. A run should cover the rows checked when it starts, report each outcome on its own row, leave the selection alone between files, and keep Download disabled until the run ends or is stopped.

The worker method treats the grid's current row as its own variable. It walks the rows with MoveFirst and MoveNext to gather paths, stores each row number as text, and later assigns c1TrueDBGrid1.Row before calling DownloadFile. DownloadFile in turn writes to c1TrueDBGrid1.Columns["Remarks"].Value, which means the current row. All of this happens on a background thread, while the user is free to click in the same grid.

The fault shows up easily on paper. Take four rows, 0 to 3, with rows 1 and 3 checked. The worker sets the current row to 1 and begins copying. If the user clicks row 0 before the copy ends, the assignment of "Downloaded successfully" goes to row 0 and row 1 keeps its old remark. The failure path has the same flaw, because exception.Message is also written through the current row. The next file then yanks the selection to row 3.

The collecting pass has a smaller version of the same weakness. Its check reads c1TrueDBGrid1[i, "Download"] by index, but the paths come from the current row, so a click during that pass can pair one row's check mark with another row's paths. The existing comment admits that it relies on the current row staying equal to i.

The button state is wrong as well. The finally block inside the loop enables btnStartDownload after every file. With three checked rows, the button is usable once the first file ends while two remain, so a second worker can start and fight the first one over the current row and withError. With no checked row the loop body never runs, so nothing in the worker enables the button again, and only Stop brings it back.

I want the row to be data that travels with the file, not a position in the control. CollectDownloads runs on the UI thread inside the Start handler and returns a list of DownloadItem, each holding the row number and both paths after ecReplaceGlobalVariables. The worker receives that list and never reads the grid. Because the handler occupies the UI thread while it collects, no click can slip in between two rows.

Inside CollectDownloads I read all three columns through the indexer with the same i, so the check mark and the paths always belong together. I keep the MoveFirst call at the top, because leaving the current row probably commits a pending cell edit, and today's worker starts that way too. What goes is the MoveNext walk and the conversion of row numbers to text and back.

For the outcome, SetRemarks takes a row number and assigns c1TrueDBGrid1[row, "Remarks"] on the UI thread. In the example above, row 1 now gets "Downloaded successfully" even though row 0 is selected, and row 3 gets its own result later. The row check against RowCount is there because the assignment happens some time after the list was taken, and the grid may have shrunk since. The row number is still a position, so re-sorting the grid in the middle of a run would shift its meaning; today's stored numbers have that limit too, and I leave it.

The obvious way to reach the UI thread is Invoke, as UpdateStatusBox does, but it is the wrong tool here. A failure is reported from the catch block in DownloadFile, and Thread.Abort can block its caller until the target leaves a catch or finally block. If Stop called Abort while the worker sat in such a block waiting on Invoke, each thread would wait for the other. The present finally block, which calls Invoke to enable the button, already carries that risk. PostToForm therefore uses BeginInvoke, and nothing waits.

I considered keeping the current-row approach and simply disabling the grid during a run. That would protect the remark, but it would stop the user from scrolling through results in a long run, and the worker would still be handling a control that belongs to another thread. Passing the row number along costs less and removes the cause.

Re-enabling the button moves to FinishDownload, which the worker posts once after the loop and the closing status message. It runs whether the list held three items or none, so an empty selection no longer leaves the button dead. With three items the button stays disabled through all of them. The closing MoveFirst and MoveLast move there too, now on the UI thread: they probably commit a remark pending on the current row, and they keep today's end position. Between the start and the end of a run, nothing in this code moves the selection.

Stopping needs one extra safeguard. A worker may have posted its finish just as the user presses Stop, and that message would be handled only after the Stop handler returns. If it were accepted blindly, it could move the grid after a stop, or enable the button during a later run. So FinishDownload receives the worker thread and compares it with downloadThread, and Stop clears that field after Abort. A late message from a stopped run then does nothing. Both the comparison and the clearing happen on the UI thread, so they need no lock.

A remark is deliberately not filtered that way. When Abort interrupts a copy, the general catch in DownloadFile still sees the exception and records its message, as it does now; the difference is that it lands on the interrupted file's row. The PostToForm check on IsDisposed covers a form closed while a file is still arriving, when there is no grid left worth updating.

The private handler buttonDownload_Click also calls DownloadFile, on the calling thread, so it has to follow the new signature. It uses the same CollectDownloads list and then calls MoveLast, because its MoveNext walk leaves the grid on the last row today. On the UI thread PostToForm runs the action directly, so remarks there are still written as each file ends. StringCollection is no longer needed, so System.Collections.Generic takes the place of System.Collections.Specialized.

A test should check two rows and change the current row during the first transfer, then assert that each remark sits on its own row and the clicked row is untouched. A second should start with nothing checked and assert that the button is enabled again. A third should check three rows and assert that the button is still disabled after the first file. A last one should press Stop during a failing transfer and assert that the form does not hang.

@@ -1,13 +1,15 @@
 /*
  * Downloads files listed in a grid over HTTP to local paths and writes each outcome into that
- * row's Remarks column. The Download button starts a worker thread, which first collects the
- * source path, destination path and row number of every row whose Download column is true, then
- * fetches those files one after another. Status text goes through UpdateStatusBox, which marshals
- * to the UI thread with Invoke when needed. Stop aborts the worker, and Select all sets the
+ * row's Remarks column. The Download button first collects, on the UI thread, the source path,
+ * destination path and row number of every row whose Download column is true, then starts a
+ * worker thread that fetches those files one after another. The worker never touches the grid:
+ * outcomes are posted to the UI thread with the row number they belong to. Status text goes
+ * through UpdateStatusBox, which marshals to the UI thread with Invoke when needed. Stop aborts
+ * the worker, and Select all sets the
  * Download column on every row.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +37,24 @@
 		private int filesRead = 0;
 		private string knownToken = " NAME=\"";
 		private static int percentProgress;
+
+		/// <summary>
+		/// One checked row as it stood when the run began: the grid row that receives the outcome,
+		/// and the two paths with their global variables already replaced.
+		/// </summary>
+		private class DownloadItem
+		{
+			public readonly int Row;
+			public readonly string SourceFile;
+			public readonly string DestinationFile;
+
+			public DownloadItem(int row, string sourceFile, string destinationFile)
+			{
+				this.Row = row;
+				this.SourceFile = sourceFile;
+				this.DestinationFile = destinationFile;
+			}
+		}
 
 		#region Windows Form Designer generated code
 
@@ -63,19 +83,16 @@
 		}
 
 		/// <summary>
-		/// Walks the rows from the first using MoveFirst and MoveNext, because Columns[...].Value
-		/// reads the current row; the files are fetched one by one on the calling thread.
+		/// Fetches the checked files one by one on the calling thread and leaves the grid on its
+		/// last row.
 		/// </summary>
 		private void buttonDownload_Click(object sender, System.EventArgs e)
 		{
-			c1TrueDBGrid1.MoveFirst();
-			for (int i = 0; i < c1TrueDBGrid1.RowCount; i++)
-            {
-				if (c1TrueDBGrid1.Columns["Download"].Value.ToString().ecToBool())
-					this.DownloadFile(c1TrueDBGrid1.Columns["SourceFile"].Value.ToString().ecReplaceGlobalVariables(), c1TrueDBGrid1.Columns["DestinationFile"].Value.ToString().ecReplaceGlobalVariables());
-				c1TrueDBGrid1.MoveNext();
-
-			}
+			foreach (DownloadItem item in CollectDownloads())
+			{
+				this.DownloadFile(item.Row, item.SourceFile, item.DestinationFile);
+			}
+			c1TrueDBGrid1.MoveLast();
 		}
 
 
@@ -90,9 +107,12 @@
             {
 				UpdateStatusBox("Download Starting");
 				progressDownload.Value = 0;
+				// The list is fixed here, on the UI thread, so later clicks in the grid cannot
+				// change what the run covers.
+				List<DownloadItem> items = CollectDownloads();
 				btnStartDownload.Enabled = false;
 				// The download runs on its own thread, so Stop can abort it.
-				downloadThread = new Thread(Download);
+				downloadThread = new Thread(() => Download(items));
 				downloadThread.Start();
 			}
 			finally
@@ -134,6 +154,23 @@
 		}
 		private delegate void SetTextCallback(string text);
 
+		/// <summary>
+		/// Runs action on the UI thread without waiting for it. The worker reports failures from a
+		/// catch block, and Abort can block until such a block is left, so waiting there for the UI
+		/// thread could lock both threads while Stop is being handled.
+		/// </summary>
+		private void PostToForm(MethodInvoker action)
+		{
+			// A form closed during the run has no grid left to update.
+			if (this.IsDisposed)
+				return;
+
+			if (this.InvokeRequired && this.IsHandleCreated)
+				this.BeginInvoke(action);
+			else
+				action();
+		}
+
 		private void SetText(string text)
         {
 			textStatus.Text = text;
@@ -142,45 +179,46 @@
 		
 
 		/// <summary>
-		/// Works in two passes. The first records paths and row numbers for checked rows; the
-		/// second moves the grid back to each recorded row before downloading, so that
-		/// DownloadFile's Remarks write lands on that row.
-		/// </summary>
-		private void Download()
+		/// Records paths and row numbers for the checked rows. Must be called on the UI thread.
+		/// </summary>
+		private List<DownloadItem> CollectDownloads()
 		{
 			
 
-			var src = new StringCollection();
-			var des= new StringCollection();
-			var row = new StringCollection();
+			var items = new List<DownloadItem>();
 
 			c1TrueDBGrid1.MoveFirst();
 			for (int i = 0; i < c1TrueDBGrid1.RowCount; i++)
 			{
-				// The check reads row i through the indexer, while the paths come from the current
-				// row, so this relies on MoveNext keeping the current row equal to i.
+				// The check and both paths are read by index, so they always come from row i.
 				if(c1TrueDBGrid1[i, "Download"].ToString().ecToBool())
                 {
-					src.Add(c1TrueDBGrid1.Columns["SourceFile"].Value.ToString().ecReplaceGlobalVariables());
-					des.Add(c1TrueDBGrid1.Columns["DestinationFile"].Value.ToString().ecReplaceGlobalVariables());
-					// The row number is stored as text because StringCollection holds strings, and
-					// it is parsed back before each download.
-					row.Add(c1TrueDBGrid1.Row.ToString());
-				}
-
-				c1TrueDBGrid1.MoveNext();
-
-			}
+					items.Add(new DownloadItem(
+						i,
+						c1TrueDBGrid1[i, "SourceFile"].ToString().ecReplaceGlobalVariables(),
+						c1TrueDBGrid1[i, "DestinationFile"].ToString().ecReplaceGlobalVariables()));
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Body of the worker thread: fetches the given files in order and then posts the end of
+		/// the run to the UI thread, also when the list is empty.
+		/// </summary>
+		private void Download(List<DownloadItem> items)
+		{
+			Thread worker = Thread.CurrentThread;
 
 			UpdateStatusBox("Fetching web files...");
 			
-			for (int i = 0; i < src.Count; i++)
+			foreach (DownloadItem item in items)
 			{
 
 				try
 				{
-					c1TrueDBGrid1.Row = row[i].ecToNumber<int>();
-					this.DownloadFile(src[i], des[i]);
+					this.DownloadFile(item.Row, item.SourceFile, item.DestinationFile);
 
 				}
 
@@ -197,20 +235,6 @@
 				catch (System.InvalidOperationException invalidOpException)
 				{
 					UpdateStatusBox("Exception! " + invalidOpException.Message);
-				}
-				finally
-                {
-					// Runs after every file, so the Start button is enabled again once the first
-					// file finishes.
-					if (this.textStatus.InvokeRequired && this.textStatus.IsHandleCreated)
-                    {
-						EnableBtnDownloadCallback d = new EnableBtnDownloadCallback(EnableBtnDownload);
-						this.Invoke(d);
-					}
-					else
-					{
-						btnStartDownload.Enabled = true;
-					}
 				}
 			}
 
@@ -221,18 +245,39 @@
 			else
 				UpdateStatusBox("Downloading completed with errors; see remarks column");
 
+			PostToForm(() => FinishDownload(worker));
+		}
+
+		/// <summary>
+		/// Ends a run on the UI thread. A message from a worker that Stop has already dropped is
+		/// ignored, so it cannot enable the Start button during a later run.
+		/// </summary>
+		private void FinishDownload(Thread worker)
+		{
+			if (worker != downloadThread)
+				return;
+
 			c1TrueDBGrid1.MoveFirst();
 			c1TrueDBGrid1.MoveLast();
 
-		}
-
-		private delegate void EnableBtnDownloadCallback();
-		private void EnableBtnDownload()
-        {
+			downloadThread = null;
 			btnStartDownload.Enabled = true;
 		}
 
-		private void DownloadFile(string downloadFileName, string localFileName)
+		/// <summary>
+		/// Writes an outcome into the given row, whichever row is current at the time.
+		/// </summary>
+		private void SetRemarks(int row, string remarks)
+		{
+			PostToForm(() =>
+			{
+				// The grid may have lost rows since the run began.
+				if (row < c1TrueDBGrid1.RowCount)
+					c1TrueDBGrid1[row, "Remarks"] = remarks;
+			});
+		}
+
+		private void DownloadFile(int row, string downloadFileName, string localFileName)
 		{
 			// A source ending in // is treated as a directory: it is skipped with a warning, and
 			// its Remarks cell is left unchanged.
@@ -284,7 +329,7 @@
 						}
 						UpdateStatusBox("Done downloading " + downloadFileName + "...");
 
-						c1TrueDBGrid1.Columns["Remarks"].Value = "Downloaded successfully";
+						SetRemarks(row, "Downloaded successfully");
 
 
 
@@ -293,9 +338,9 @@
 					}
 					catch (System.Exception exception)
 					{
-						// Any failure is written to the current row's Remarks and counted instead
+						// Any failure is written to the file's own row in Remarks and counted instead
 						// of being rethrown, so the loop in Download moves on to the next file.
-						c1TrueDBGrid1.Columns["Remarks"].Value = exception.Message;
+						SetRemarks(row, exception.Message);
 						this.withError++;
 					}
 					finally
@@ -333,6 +378,8 @@
             if (downloadThread != null)
             {
 				downloadThread.Abort();
+				// From here on FinishDownload ignores anything this worker has already posted.
+				downloadThread = null;
 			}
 			btnStartDownload.Enabled = true;
 			UpdateStatusBox(string.Format("Download interrupted by user... {0}% done.", progressDownload.Value));
